The check for new shared Word templates goes by date alone, so it misses real changes. A template dropped into the shared folder with an old modification date is never announced, and one replaced by an earlier version is neither announced nor treated as needing a copy. Meanwhile, the lock files Word creates beside an open document count as templates. We want every template whose present version the instance has neither copied nor registered to be noticed, and lock files ignored. Existing copy records must stay valid; templates skipped in the past may be announced once more.

Today NuevasPlantillasWordColectivo reads one moment, the FechaRegistro ticks, and walks every file under the shared folder looking for a last-write time later than that. It answers a question about dates, while what the program needs to know is whether the folder holds a version of some template that this instance has not yet dealt with. The two questions agree only when every template arrives with a fresh modification date.

They often do not agree. Copying a file in Windows normally keeps its last-write time, so a template written in February and placed in the folder in March still carries the February date. Suppose the last registration is 10 March at 09:00 and the file, dated 3 February, arrives on 12 March. The present comparison asks whether 3 February is later than 10 March, gets false, and the method ends in return false. The template stays unannounced until some other file happens to be newer.

ComprobarSiEsPlantillaWordReciente is better placed, because it keeps a tick count per file, but it has the same bias. It accepts a file that already has a mark only when its last-write ticks are greater than the stored ones. If the copied version is dated 10 March and somebody puts back the version of 1 March, the comparison is false and the instance keeps the withdrawn text. The stored value is the file's own last-write time, so any difference, in either direction, means another version.

So I want both checks to compare versions instead of ordering moments. For the copy check this is simply inequality against the existing mark. With the values above, 1 March differs from 10 March and the file is recent; once it is copied and the mark holds 1 March, it stops being recent. A file with no mark at all is recent, as it is now.

The announcement needs a little more. I cannot base it only on the copy marks, because a registration can happen with a template left uncopied. Today registering silences such a file, since its date falls behind the stored moment. If I looked only at copies, it would be announced at every check. I therefore need a second mark per file that says which version was present when the folder was last registered.

That mark cannot share the section of the copy marks, because those already use the relative path as their key. I give the registration marks a section of their own, PlantillasWordRegistradas, with the same kind of key and a long value. The existing entries keep their meaning and format, so saved data needs no conversion.

I considered storing one inventory of the whole folder in a single entry, which would need only one read. It would be a long text that grows with the folder, and I would have to check whether the configuration store accepts that length. Per-file long values are already stored this way, so I prefer them. The price is up to two configuration reads per file when nothing is pending, where today there is one read in total; the walk still stops at the first pending template.

I also considered taking the later of creation time and last-write time and keeping the single moment. That would catch the February file, but probably not an earlier version written over an existing one, since overwriting tends to keep the creation date. It would also go on comparing the file server's dates with the workstation's clock, which DateTime.Now supplies, and those two need not agree.

A template counts as known when either mark matches its present version. The registration mark covers versions that were seen, copied or not. The copy mark covers instances that have copy entries but no registration marks yet, so their copied templates are not announced again. It also gives the right answer when version A was copied, version B was registered without being copied, and A then comes back: the instance already has A, so nothing is pending.

One transition effect remains. A template that was never copied and was silenced only by the old registration moment has neither mark, and I cannot tell it apart from one that arrived with an old date. It is announced once, and the next registration marks it. I accept that, because staying silent would also hide exactly the files this work is meant to find.

The new marks hold UTC ticks, whereas the copy marks stay in local time because saved entries already do. With strict equality, two workstations in different time zones would otherwise disagree about the same file indefinitely. For the copy check that disagreement is still possible: a copy recorded in one zone looks different in another, so the file may be copied again. Today this happens in only one direction; a repeated copy of the same version seems a smaller harm than missing a restored one.

Lock files need attention for the same reason. The "*.*" pattern includes the files whose names start with "~$" that Word places beside an open document. Each would be an unknown file under the new rule, and would leave marks behind. I leave them out of the list used for announcing and registering, and ComprobarSiEsPlantillaWordReciente answers false for them, so a caller that walks the folder itself does not take them for templates.

AppContext calls the announcement, the copy check, the record of each copy and finally the registration, and all those signatures stay the same. Recording a copy also writes the registration mark, so an interrupted run leaves only the remaining templates pending. The general registration still writes FechaRegistro, which workstations with an earlier program version probably still read, and then marks every template. It does not touch the folder today, so I make it finish quietly when the folder is missing rather than introduce an exception. A template saved between its copy and the registration is still marked as seen; the copy check continues to report it, but it is not announced by itself.

Tests should use a temporary folder and set the last-write times explicitly. They should pin down that an old-dated arrival is announced, that an earlier version put back is both announced and recent, and that registering without copying silences the announcement while the copy check stays true. They should also cover a matching copy mark with no registration mark, which must not announce, a folder where the only unknown file starts with "~$", which must not either, and registration with the folder absent.

@@ -4,9 +4,11 @@
  * exception unchanged or replaces it with a plain Exception carrying a fixed Spanish message, in
  * which case the original failure survives only in the log. Beyond CRUD for configplantillas,
  * linedcto, camposdcto and querydcto rows, it maps client types to template categories and tracks
- * shared Word templates on disk. That tracking compares file last-write times with tick counts
- * saved in the instance configuration under one section: a global registration time, plus one
- * entry per file keyed by its path relative to the shared folder.
+ * shared Word templates on disk. That tracking keeps two marks per file in the instance
+ * configuration, both keyed by the path relative to the shared folder: the last-write time of the
+ * version last copied and the last-write time of the version last registered. Marks are compared
+ * for equality, so a file with an old date or an earlier version put back is noticed too. A global
+ * registration time is still saved next to the copy marks.
  */
 using System;
 using System.Collections.Generic;
@@ -532,13 +534,24 @@
 
         #region Plantillas Word del colectivo
         /// <summary>
-        /// Configuration section that holds every Word-template tracking value: the two fixed keys
-        /// below, and also one key per template file.
+        /// Configuration section that holds the two fixed keys below and one copy mark per template
+        /// file: the local last-write ticks of the version last copied.
         /// </summary>
         private const string SECCION_WORD_COLECTIVO = "PlantillasWordColectivo";
         /// <summary>
-        /// Key for the tick count of the last global registration. NuevasPlantillasWordColectivo
-        /// reads it and RegistrarPlantillasWordColectivo writes it.
+        /// Configuration section with one registration mark per template file: the UTC last-write
+        /// ticks of the version last registered. It is a separate section because the copy marks
+        /// already use the relative path as their key.
+        /// </summary>
+        private const string SECCION_WORD_REGISTRADAS = "PlantillasWordRegistradas";
+        /// <summary>
+        /// Start of the name of the lock files that Word creates beside an open document.
+        /// </summary>
+        private const string PREFIJO_BLOQUEO_WORD = "~$";
+        /// <summary>
+        /// Key for the tick count of the last global registration. It is written by
+        /// RegistrarPlantillasWordColectivo and no longer read here: the marks per file decide what
+        /// is new. It is kept for earlier program versions working on the same instance.
         /// </summary>
         private const string FECHA_REGISTRO_WORD_COLECTIVO = "FechaRegistro";
         /// <summary>
@@ -554,6 +567,26 @@
             // Builds the path as the legal templates directory, then the fixed folder name, then
             // the program version name, so each program version gets its own folder.
             return System.IO.Path.Combine(Configuracion.ObtenerConfiguracion.DirectorioPlanJuridico(), "PlantillasWordColectivo", Configuracion.ObtenerConfiguracion.versionPrograma.ToString());
+        }
+
+        /// <summary>
+        /// Fichero de bloqueo que Word deja junto a un documento mientras está abierto.
+        /// </summary>
+        private static bool EsFicheroBloqueoWord(string fichero)
+        {
+            return System.IO.Path.GetFileName(fichero).StartsWith(PREFIJO_BLOQUEO_WORD, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Plantillas de la carpeta del colectivo y de sus subcarpetas, sin los ficheros de bloqueo.
+        /// </summary>
+        private List<string> ObtenerFicherosWordColectivo(Contexto.ContextoUsu contexto)
+        {
+            List<string> plantillas = new List<string>();
+            // Directory.GetFiles throws if the folder does not exist.
+            foreach (string fichero in System.IO.Directory.GetFiles(ObtenerRutaPlantillasWordColectivo(contexto), "*.*", System.IO.SearchOption.AllDirectories))
+                if (!EsFicheroBloqueoWord(fichero)) plantillas.Add(fichero);
+            return plantillas;
         }
 
         public string ObtenerSubrutaPlantillaWordColectivo(Contexto.ContextoUsu contexto, string fichero)
@@ -568,18 +601,44 @@
         }
 
         /// <summary>
-        /// Hay plantillas en la carpeta del colectivo modificadas después del último registro.
+        /// La versión actual del fichero es la última que se copió.
+        /// </summary>
+        private bool CoincideMarcaCopiaWord(Contexto.ContextoUsu contexto, string fichero)
+        {
+            // The copy marks are local ticks, as they have always been saved. A null value means
+            // the file has never been recorded as copied.
+            long? copiada = Factorias.Servicios.ServicioComun.obtenerConfiguracion<long?>(contexto.instancia, SECCION_WORD_COLECTIVO, ObtenerSubrutaPlantillaWordColectivo(contexto, fichero));
+            return copiada != null && copiada.Value == System.IO.File.GetLastWriteTime(fichero).Ticks;
+        }
+
+        /// <summary>
+        /// La versión actual del fichero es la última que se registró, se copiara o no.
+        /// </summary>
+        private bool CoincideMarcaRegistroWord(Contexto.ContextoUsu contexto, string fichero)
+        {
+            // UTC ticks, so that workstations in different time zones agree on the same file.
+            long? registrada = Factorias.Servicios.ServicioComun.obtenerConfiguracion<long?>(contexto.instancia, SECCION_WORD_REGISTRADAS, ObtenerSubrutaPlantillaWordColectivo(contexto, fichero));
+            return registrada != null && registrada.Value == System.IO.File.GetLastWriteTimeUtc(fichero).Ticks;
+        }
+
+        private void GuardarMarcaRegistroWord(Contexto.ContextoUsu contexto, string fichero)
+        {
+            // Most templates do not change between registrations, so their mark is not rewritten.
+            if (CoincideMarcaRegistroWord(contexto, fichero)) return;
+            Factorias.Servicios.ServicioComun.guardarConfiguracion(contexto.instancia, SECCION_WORD_REGISTRADAS, ObtenerSubrutaPlantillaWordColectivo(contexto, fichero), System.IO.File.GetLastWriteTimeUtc(fichero).Ticks);
+        }
+
+        /// <summary>
+        /// Hay plantillas en la carpeta del colectivo cuya versión actual no se ha registrado ni
+        /// copiado, sea cual sea su fecha.
         /// </summary>
         public bool NuevasPlantillasWordColectivo(Contexto.ContextoUsu contexto)
         {
-            // A missing registration value becomes 0 ticks, which is DateTime.MinValue, so on
-            // first use any file counts as new. Both sides are local time: the stored ticks come
-            // from DateTime.Now and GetLastWriteTime returns local time.
-            DateTime registro = new DateTime(Factorias.Servicios.ServicioComun.obtenerConfiguracion<long?>(contexto.instancia, SECCION_WORD_COLECTIVO, FECHA_REGISTRO_WORD_COLECTIVO) ?? 0);
-            // Walks every file in all subfolders and returns true at the first newer one.
-            // Directory.GetFiles throws if the folder does not exist.
-            foreach (string fichero in System.IO.Directory.GetFiles(ObtenerRutaPlantillasWordColectivo(contexto), "*.*", System.IO.SearchOption.AllDirectories))
-                if (System.IO.File.GetLastWriteTime(fichero) > registro) return true;
+            // Either mark is enough. The copy mark also covers instances that copied their
+            // templates before registration marks existed. Returns true at the first template that
+            // matches neither.
+            foreach (string fichero in ObtenerFicherosWordColectivo(contexto))
+                if (!CoincideMarcaRegistroWord(contexto, fichero) && !CoincideMarcaCopiaWord(contexto, fichero)) return true;
             return false;
         }
 
@@ -594,13 +653,12 @@
         /// </summary>
         public bool ComprobarSiEsPlantillaWordReciente(Contexto.ContextoUsu contexto, string fichero)
         {
-            // The per-file key is the relative path. A null value means the file has never been
-            // recorded as copied.
-            long? copiada = Factorias.Servicios.ServicioComun.obtenerConfiguracion<long?>(contexto.instancia, SECCION_WORD_COLECTIVO, ObtenerSubrutaPlantillaWordColectivo(contexto, fichero));
-            // The comparison is strict, so a file whose write time equals the stored ticks is not
-            // recent. After RegistrarPlantillaWordCopiada, a file stays not recent until it is
-            // modified again.
-            return copiada == null || System.IO.File.GetLastWriteTime(fichero).Ticks > copiada.Value;
+            // Word's lock files are not templates, so they never need a copy.
+            if (EsFicheroBloqueoWord(fichero)) return false;
+            // Any difference counts, also an earlier date: it means that another version was put
+            // in the folder. After RegistrarPlantillaWordCopiada, a file stays not recent until
+            // its last-write time changes.
+            return !CoincideMarcaCopiaWord(contexto, fichero);
         }
 
         public void RegistrarPlantillaWordCopiada(Contexto.ContextoUsu contexto, string fichero)
@@ -608,13 +666,20 @@
             // Stores the file's own last-write ticks rather than the current time, so
             // ComprobarSiEsPlantillaWordReciente compares two values taken from the same source.
             Factorias.Servicios.ServicioComun.guardarConfiguracion(contexto.instancia, SECCION_WORD_COLECTIVO, ObtenerSubrutaPlantillaWordColectivo(contexto, fichero), System.IO.File.GetLastWriteTime(fichero).Ticks);
+            // A copied template is also a registered one. If the run stops before the general
+            // registration, only the templates still to be copied count as new.
+            GuardarMarcaRegistroWord(contexto, fichero);
         }
 
         public void RegistrarPlantillasWordColectivo(Contexto.ContextoUsu contexto)
         {
-            // Stores the current time. Files last written before this moment stop counting as new
-            // in NuevasPlantillasWordColectivo.
             Factorias.Servicios.ServicioComun.guardarConfiguracion(contexto.instancia, SECCION_WORD_COLECTIVO, FECHA_REGISTRO_WORD_COLECTIVO, DateTime.Now.Ticks);
+            // Without the folder there is nothing to mark, and registering must not fail for it.
+            if (!System.IO.Directory.Exists(ObtenerRutaPlantillasWordColectivo(contexto))) return;
+            // Marks the present version of every template, copied or not. From here on each one
+            // stops counting as new in NuevasPlantillasWordColectivo until its version changes.
+            foreach (string fichero in ObtenerFicherosWordColectivo(contexto))
+                GuardarMarcaRegistroWord(contexto, fichero);
         }
         #endregion
     }
